The questionnaire section has a helper that builds key/value lists in call order, and that list may repeat a key. Neither event sender accepts such a list, though. Both take only a dictionary, so a list built with the helper cannot be reported. Copying it into a dictionary by hand fails as soon as a key repeats. Both custom events and page-load events should accept these lists directly. A repeated key should become a single parameter holding the last value given for it. Reports that pass dictionaries today must go out exactly as before.

The class has two ways to send data. SendCustomEvent builds a CustomEventData, gives it a fresh CustomEventParams and calls Params.Add for each entry. ReportPageLoadEvent does the same on a PageLoadEventParams and sends it through SendPageLoadEvent. Both declare their payload as IDictionary<string, object> with a default of null, and both copy entries only when the payload is not null.

The questionnaire region also offers AddKeyValue in two forms. One starts a List<KeyValuePair<string, object>>, and the extension form appends to that list and returns it. The doc comment presents this as a way to chain pairs, and it says plainly that a list does not merge duplicate keys. No sender in the class accepts a list, however. A List<KeyValuePair<string, object>> does not convert to IDictionary<string, object>, so a call such as SendCustomEvent("Question_PaymentFactors", AddKeyValue("Choice", "A").AddKeyValue("Choice", "B")) does not compile today. The helper produces something that nothing in the class can send.

A caller can work around this by copying the list into a Dictionary<string, object> first. Calling Add on that dictionary throws on the second "Choice". An indexer copy avoids the exception but puts the merge rule in the caller, and different callers may pick different rules. The rule belongs next to the senders, so that both sending paths treat a list the same way.

I want the senders to take any sequence of pairs. IDictionary<string, object> already implements IEnumerable<KeyValuePair<string, object>>, so I can widen the parameter to that interface and keep the name @params and the default of null. Every existing call still compiles. The Report_ methods pass dictionaries or no payload at all. The page-load callers pass only a page name, as in ReportPageLoadEvent("Microsoft_CloseRetainView"), and that still resolves to the single method and its null default. I considered adding a second overload instead. But ReportPageLoadEvent("x") would become ambiguous if both overloads had optional payloads, and giving one of them no default would only add clutter. Widening the one signature is the smaller change.

Once a list can arrive, duplicate keys can reach Params.Add. Today, with dictionaries only, that cannot happen. CustomEventParams and PageLoadEventParams are probably keyed collections that reject a second Add for the same key, but that still has to be checked. I do not want the result to depend on how they behave. So before any Add call, I collapse the pairs into one entry per key in a single private helper that both senders use.

The merge rule is this. The last value given for a key wins, and the entry keeps the position where that key first appeared. Last-wins matches what dictionary indexer assignment does, so anyone who knows the BCL will expect it. Keeping the first position means the chained order the doc comment promises still holds for everything except the overwritten value. I track each key's index in a Dictionary<string, int> beside the output list, so an overwrite replaces the pair in place instead of moving it.

A list can also hold a pair whose key is null, which a dictionary never can. Such a pair cannot name a parameter, and passing it on would probably make Params.Add throw inside what is only an analytics call. The helper drops pairs with a null key. The dictionaries passed today cannot contain null keys, so this does nothing on existing paths. Null values are different, and they stay. Report_RightLowPupWindow sends its caller's eventName as a key with a null value on purpose, and Report_OperateClock can send a null label. The helper copies values untouched.

Existing behaviour must stay the same. With a null payload the helper returns an empty list, so the loop in either sender does nothing, just as the current null check skips it. With a dictionary the helper sees each key once, in the dictionary's own enumeration order. It therefore produces the same pairs in the same order, and Params.Add receives exactly the calls it receives today. Take Report_SettingOption(SettingEnum.SettingOption_3, "on"). It still adds SettingType, SettingTypeString and SettingValue, once each, in that order. StartupDiscountView calls Report_RightLowPupWindow("Window_Show"), and that still produces a PubLowWindow event with one Window_Show key whose value is null.

Now for a new case. With the list from AddKeyValue("Choice", "A").AddKeyValue("Choice", "B"), SendCustomEvent("Question_PaymentFactors", list) currently fails to compile. After the change it sends one Choice parameter with the value "B". AddKeyValue("Choice", "A").AddKeyValue("Extra", 1).AddKeyValue("Choice", "C") sends Choice = "C" followed by Extra = 1. Choice keeps first place because that is where it first appeared.

Some comments have to change with the code. The AddKeyValue summary says a list does not merge duplicate keys. That stays true of the list itself, but it should now also say that the senders accept the list directly and what they do with repeated keys. The ReportPageLoadEvent summary says it mirrors SendCustomEvent, which remains true, and I will add that repeated keys are merged the same way. SendCustomEvent gets a short comment at its loop explaining why the merge runs before Add. The file header describes the Report_ methods routing dictionaries through SendCustomEvent, and that is still accurate, so it stays. The analytics payload format sent to the service does not change. Only which inputs reach it changes.

A test should pin down several things. A dictionary payload must yield the same Add calls, in the same order, as before. A null payload must yield a CustomEventParams with no entries. A list with a repeated key must yield one entry holding the last value, at the first position. A pair with a null key must be skipped, while pairs with null values must be kept. The same cases should run through ReportPageLoadEvent to confirm that both paths share the rule. Those tests probably need a substitute for AppManager.Current.Analysis that records what it receives. If that is awkward, the merge helper could be made internal so a test can call it directly, but I will keep it private unless a test needs it.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Starts a new list holding one pair. The extension overload below appends to that same
         /// list and returns it, so AddKeyValue("a", 1).AddKeyValue("b", 2) yields two pairs in call
-        /// order. A list does not merge duplicate keys.
+        /// order. The list can be passed straight to SendCustomEvent or ReportPageLoadEvent. A list
+        /// does not merge duplicate keys itself; those senders keep one entry per key, placed where
+        /// the key first appears and holding the last value given for it.
         /// </summary>
         public static List<KeyValuePair<string, object>> AddKeyValue(string key, object value)
         {
@@ -87,17 +89,49 @@
             return list;
         }
 
-        public static void SendCustomEvent(string eventName, IDictionary<string, object> @params = null)
+        /// <summary>
+        /// Collapses the pairs into one entry per key, in the order each key first appears, with the
+        /// last value given for that key. Pairs without a key are dropped, since they cannot name a
+        /// parameter. Values, including null values, are passed on untouched.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> MergeParams(IEnumerable<KeyValuePair<string, object>> @params)
+        {
+            var merged = new List<KeyValuePair<string, object>>();
+            if (@params == null)
+            {
+                return merged;
+            }
+            var positions = new Dictionary<string, int>();
+            foreach (var param in @params)
+            {
+                if (param.Key == null)
+                {
+                    continue;
+                }
+                int index;
+                if (positions.TryGetValue(param.Key, out index))
+                {
+                    merged[index] = new KeyValuePair<string, object>(param.Key, param.Value);
+                }
+                else
+                {
+                    positions.Add(param.Key, merged.Count);
+                    merged.Add(new KeyValuePair<string, object>(param.Key, param.Value));
+                }
+            }
+            return merged;
+        }
+
+        public static void SendCustomEvent(string eventName, IEnumerable<KeyValuePair<string, object>> @params = null)
         {
             var eventData = new CustomEventData();
             eventData.EventName = eventName;
             eventData.Params = new CustomEventParams();
-            if (@params != null)
+            // A list built with AddKeyValue may repeat a key; merging first means Params.Add
+            // receives each key once. A dictionary passes through with its entries and order as is.
+            foreach (var param in MergeParams(@params))
             {
-                foreach (var param in @params)
-                {
-                    eventData.Params.Add(param.Key, param.Value);
-                }
+                eventData.Params.Add(param.Key, param.Value);
             }
             // AppManager.Current must already be set, since every report in this class ends at
             // this call.
@@ -134,17 +168,15 @@
         /// <summary>
         /// This mirrors SendCustomEvent, but the parameters are added straight onto the
         /// PageLoadEventParams object next to PageName, and it goes out through SendPageLoadEvent.
+        /// Repeated keys are merged the same way, so the last value given for a key is sent.
         /// </summary>
-        public static void ReportPageLoadEvent(string pageName, IDictionary<string, object> @params = null)
+        public static void ReportPageLoadEvent(string pageName, IEnumerable<KeyValuePair<string, object>> @params = null)
         {
             var loadEvent = new PageLoadEventParams();
             loadEvent.PageName = pageName;
-            if (@params != null)
+            foreach (var param in MergeParams(@params))
             {
-                foreach (var param in @params)
-                {
-                    loadEvent.Add(param.Key, param.Value);
-                }
+                loadEvent.Add(param.Key, param.Value);
             }
             AppManager.Current.Analysis.SendPageLoadEvent(loadEvent);
         }
